When the native IBaker class can't be found in Unity.Entities.Hybrid.dll, the binding carries on with an empty class pointer and hands it straight to native class initialization. When one of its two fields is missing, the empty handle is kept and nothing in this code reports it. Either way the failure surfaces later and says nothing about what was absent. Binding should stop at once, with an error naming the missing class or field and the assembly searched, even though a missing field then makes IBaker unusable as a whole. Successful binding must behave as before.

The static constructor stores whatever `IL2CPP.GetIl2CppClass` returns in `Il2CppClassPointerStore<IBaker>.NativeClassPtr`, passes that value to `il2cpp_runtime_class_init`, and then looks up `kDefaultIncludeInactive` and `_State` with `GetIl2CppField`. None of these results is examined. The lookups depend on names in a native assembly, so a game or engine update that renames or drops something is the realistic way for them to go wrong, and at that moment this code has nothing to say about it.

The class case is the worse of the two. I expect a failed class lookup to come back as `IntPtr.Zero`, the usual convention for these handles, and the next call is native code given that zero. That probably ends in a crash inside the runtime rather than a managed exception, so whoever investigates gets no hint that a name failed to resolve. The field case is quieter: a zero lands in a readonly handle, and the trouble presumably starts only when a property reads through it, far from the lookup that failed.

I want the check to sit where the lookup happens, because that is the only point that knows the assembly, namespace and member name. Guarding each property that uses a field handle would spread the same test around and report the problem late. So the constructor takes the stored pointer into `klass`, tests it before native initialization, and throws a `TypeLoadException` if it is zero. Both fields go through a small private helper that throws a `MissingFieldException`. These are the standard exception types for exactly these two situations, so no new type is needed.

Take a lookup where `Unity.Entities.Hybrid.dll` has no `IBaker`. Today zero is stored and `il2cpp_runtime_class_init` is called with zero. Afterwards the constructor stops before that call with "Native class Unity.Entities.IBaker was not found in Unity.Entities.Hybrid.dll." If instead the class exists but `_State` doesn't, today `NativeFieldInfoPtr__State` becomes zero and the method lookups simply continue. Afterwards the message is "Field _State of native class Unity.Entities.IBaker was not found in Unity.Entities.Hybrid.dll."

The messages repeat the strings used for the lookup, so I put the assembly, namespace and class name into three private constants and use them in both places. Otherwise someone could correct the lookup and leave the error describing a class nobody searched for. The values passed to `GetIl2CppClass` are the same as now.

Throwing from a static constructor has consequences. The runtime wraps the exception in a `TypeInitializationException`, so the useful text is on the inner exception, and the type stays unusable for the rest of the process. `Baker<TAuthoringType>` derives from `IBaker`, so every baker is affected, including one that would never have touched the missing field. I accept that: a binding that no longer matches its native class is better refused with a name than left half working. The constructor's summary and the header comment should both state it.

I leave the generic method lookups alone. They go through `GetIl2CppMethod`, and whether that call signals a miss with zero or with some other handle still has to be checked; a zero test there could look like protection while never firing. A missing overload also probably hurts only calls to that overload, so refusing the whole type for it would be harsher than the fault deserves. The header comment says that method handles are not checked, so nobody assumes otherwise.

A test should pin down three things, as far as the native lookups can be faked: a zero class pointer gives an inner `TypeLoadException` without native initialization being reached; a zero field gives an inner `MissingFieldException` whose message contains the field name; and with everything present, the class pointer and both field handles equal what the lookups returned. The order on success, class initialization followed by the two fields and then the methods, is unchanged, so existing bakers shouldn't notice anything.

@@ -1,9 +1,11 @@
 /*
  * Resolves the native IBaker class once and keeps handles to two of its fields and to its open
  * generic component-lookup methods in static readonly pointers. The class pointer is stored and
- * the class is initialized before anything else, because every search below is made against that
+ * checked and the class is initialized before any member lookup, because each is made against that
  * pointer. Each method handle is still open over T and, as CloseOver shows, must be closed over a
  * concrete type before it can be called.
+ * A class or field that cannot be found ends the initializer with an exception that names it;
+ * method handles are not checked here.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,21 +18,32 @@
     /// </summary>
     public partial class IBaker
     {
+        // Where the native class is searched for; the error messages name the same place.
+        private const string NativeAssemblyName = "Unity.Entities.Hybrid.dll";
+        private const string NativeNamespace = "Unity.Entities";
+        private const string NativeClassName = "IBaker";
+
         /// <summary>
         /// Runs once, on first use of IBaker; since this is the only place these readonly fields
-        /// can be set, any new lookup goes here too.
+        /// can be set, any new lookup goes here too. If the class or one of its fields is missing
+        /// it throws, and IBaker cannot be used at all.
         /// </summary>
         static IBaker()
         {
             // Kept in the shared store that CloseOver, GetEntity and the per-type method stores
             // also read.
-            Il2CppClassPointerStore<IBaker>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Entities.Hybrid.dll", "Unity.Entities", "IBaker");
+            Il2CppClassPointerStore<IBaker>.NativeClassPtr = IL2CPP.GetIl2CppClass(NativeAssemblyName, NativeNamespace, NativeClassName);
+            IntPtr klass = Il2CppClassPointerStore<IBaker>.NativeClassPtr;
+            // Checked before the pointer is handed to native code.
+            if (klass == IntPtr.Zero)
+            {
+                throw new TypeLoadException($"Native class {NativeNamespace}.{NativeClassName} was not found in {NativeAssemblyName}.");
+            }
             // Runs the native class's static initialization before its members are looked up.
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<IBaker>.NativeClassPtr);
-            IntPtr klass = Il2CppClassPointerStore<IBaker>.NativeClassPtr;
+            IL2CPP.il2cpp_runtime_class_init(klass);
             // Fields are found by name alone, with no type string.
-            NativeFieldInfoPtr_kDefaultIncludeInactive = IL2CPP.GetIl2CppField(klass, "kDefaultIncludeInactive");
-            NativeFieldInfoPtr__State = IL2CPP.GetIl2CppField(klass, "_State");
+            NativeFieldInfoPtr_kDefaultIncludeInactive = FindRequiredField(klass, "kDefaultIncludeInactive");
+            NativeFieldInfoPtr__State = FindRequiredField(klass, "_State");
             // The overloads are told apart by their parameters, as their names say.
             NativeMethodInfoPtr_GetComponent_Public_T_0 = IL2CPP.GetIl2CppMethod(klass, true, "GetComponent", "T");
             NativeMethodInfoPtr_GetComponent_Public_T_Component_0 = IL2CPP.GetIl2CppMethod(klass, true, "GetComponent", "T", "UnityEngine.Component");
@@ -65,5 +78,19 @@
         private static readonly IntPtr NativeMethodInfoPtr_GetComponents_Public_Il2CppArrayBase_1_T_Component_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetComponents_Public_Il2CppArrayBase_1_T_GameObject_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetComponentInParent_Public_T_0;
+
+        /// <summary>
+        /// Looks up a field of the native class and throws, naming the field, if there is none, so
+        /// that a zero handle is never kept.
+        /// </summary>
+        private static IntPtr FindRequiredField(IntPtr klass, string fieldName)
+        {
+            IntPtr field = IL2CPP.GetIl2CppField(klass, fieldName);
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException($"Field {fieldName} of native class {NativeNamespace}.{NativeClassName} was not found in {NativeAssemblyName}.");
+            }
+            return field;
+        }
     }
 }
